The report model editor shows each model's background colour but gives no way to change it. The page is painted from the model's stored colour, where zero means black, yet the toolbar only offers Save, the drawing tool and the group. To give a model a different background today, someone has to change the stored value outside the editor and reopen it. The editor should let the user pick the background colour, show the new colour on the page right away with the drawings still in place, and save it with the model on the next Save.

Today `Abrir(RelatorioTORTEZA rel)` keeps the model in `rel`, sets the title, and calls `anotacao.setProps` with width, height and a colour. It then loads the drawings with `setDesenhos` and selects the group in `cmbGrupo`. The colour is worked out inline: `rel.CorFundo == 0 ? Color.Black : Color.FromArgb(rel.CorFundo)`. The comment above the method says this matches how printing treats the value.

After that, nothing in the form reads or writes `CorFundo` again. The toolbar has only the Save item, `cmbFerramenta` and `cmbGrupo`. So the editor can only display the background and never edit it. The group works differently: it has a combo, and its `SelectedIndexChanged` writes `rel.IdGrupo` straight into the model. That is the pattern I want for the colour. The model is changed in memory, and `Salvar` writes the whole `rel` through `RelatorioCDTPST`, which probably saves `CorFundo` along with the other properties.

First I take the zero-means-black rule out of `Abrir` and put it in a small private method, `CorFundoPagina()`. The method keeps the comment that explains the rule. Four places now need the same conversion: opening the model, the page refresh after a new pick, the initial colour of the dialog, and the toolbar swatch. Copying the ternary four times would invite a future edit that changes one copy and not the others. The comment on `Abrir` moves with the rule, and `Abrir`'s own summary now only describes the page and points to the new method, so neither comment becomes untrue.

For choosing the colour I use the standard `ColorDialog` from `System.Windows.Forms`, which the file already imports. It opens from a new `ToolStripButton`, `btnCorFundo`, placed after the group combo. The dialog starts on the current page colour and opens fully expanded. It is created in a `using` block. Cancel leaves everything as it was. OK stores `dlg.Color.ToArgb()` in `rel.CorFundo`.

I thought about adding a colour entry to the combos, but a fixed list would limit the user to a few colours, while the stored value accepts any ARGB. A dialog also matches how the group is chosen: a direct control on the bar, no extra form.

The page has to show the new colour at once. The only way the file reaches the page is `setProps`, so I call it again with the same width and height. I do not know whether `setProps` keeps the drawings the control holds; it may rebuild the page. So before calling it I take the current drawings with `getDesenhos()`, and afterwards I hand them back with `setDesenhos`. This is the same order `Abrir` uses. If `setProps` does keep them, giving the same list back is probably harmless. I use `var` for that local because the file never names the element type of the drawings list.

I avoid a simpler approach that the code suggests: writing the drawings into `rel.Desenhos` before the refresh. In-memory changes are already the norm here, since the group combo mutates `rel`. Still, `Salvar` is the one place where drawings go from the control into `rel`, and the colour change should not move unsaved drawings into the caller's object early.

Because a model must be open before the button makes sense, the button is created with `Enabled = false`, and `Abrir` turns it on. Both ways of opening go through the overload that takes the model object: the one with a file name calls it, and callers use both. A form that is built but never opened therefore cannot reach `rel` while it is null. Reopening another model on the same form just updates the swatch again.

To show the current choice on the toolbar, the button gets a 16 by 16 swatch. A new `Bitmap` is filled with `CorFundoPagina()` and given a grey border. The old image is disposed when it is replaced, so repeated picks do not leak GDI handles. The swatch is refreshed after `Abrir` and after every accepted pick.

An example: a model stored with `CorFundo` 0. Now and later it opens on a black page, and the swatch is black. Picking white stores `Color.White.ToArgb()`, which is -1, and repaints the page white with the drawings still there. The next Save writes -1. Picking black stores -16777216 rather than 0. Both give black through `FromArgb` and through the zero rule, so the page looks the same either way. A test should check that cancelling the dialog leaves `CorFundo` unchanged, that accepting a colour sets `CorFundo` to that colour's ARGB, that the drawings count is the same before and after the refresh, and that the button stays disabled until a model is opened. The existing UI test that finds the open form by type still works, since no public member changes.

@@ -14,6 +14,7 @@
         private TORTEZAImageAnnotation anotacao;
         private ToolStripComboBox cmbFerramenta;
         private ToolStripComboBox cmbGrupo;
+        private ToolStripButton btnCorFundo;
         private List<Grupo> grupos = new List<Grupo>();
         private RelatorioTORTEZA rel;
 
@@ -30,9 +31,16 @@
             {
                 if (cmbGrupo.SelectedIndex >= 0) rel.IdGrupo = grupos[cmbGrupo.SelectedIndex].Id;
             };
+            btnCorFundo = new ToolStripButton("Cor de fundo")
+            {
+                ToolTipText = "Cor de fundo da página",
+                DisplayStyle = ToolStripItemDisplayStyle.ImageAndText,
+                Enabled = false
+            };
+            btnCorFundo.Click += (s, e) => EscolherCorFundo();
             ToolStrip barra = new ToolStrip();
             barra.Items.Add("Salvar", null, (s, e) => Salvar());
-            barra.Items.AddRange(new ToolStripItem[] { cmbFerramenta, cmbGrupo });
+            barra.Items.AddRange(new ToolStripItem[] { cmbFerramenta, cmbGrupo, btnCorFundo });
             Controls.Add(anotacao);
             Controls.Add(barra);
             Text = "Editor de Relatório";
@@ -72,15 +80,25 @@
         }
 
         /// <summary>
-        /// Página do tamanho do modelo (mm) e fundo como na impressão: CorFundo 0 é preto
+        /// Fundo como na impressão: CorFundo 0 é preto
+        /// </summary>
+        private Color CorFundoPagina()
+        {
+            return rel.CorFundo == 0 ? Color.Black : Color.FromArgb(rel.CorFundo);
+        }
+
+        /// <summary>
+        /// Página do tamanho do modelo (mm) e fundo pela CorFundoPagina; a cor pode ser trocada no botão da barra
         /// </summary>
         public void Abrir(RelatorioTORTEZA rel)
         {
             this.rel = rel;
             Text = rel.Nome;
-            anotacao.setProps(rel.Largura, rel.Altura, rel.CorFundo == 0 ? Color.Black : Color.FromArgb(rel.CorFundo));
+            anotacao.setProps(rel.Largura, rel.Altura, CorFundoPagina());
             anotacao.setDesenhos(rel.Desenhos);
             cmbGrupo.SelectedIndex = grupos.FindIndex(g => g.Id == rel.IdGrupo);
+            AtualizarAmostraCor();
+            btnCorFundo.Enabled = true;
         }
 
         private void Salvar()
@@ -89,5 +107,35 @@
             rel.Desenhos = anotacao.getDesenhos();
             new RelatorioCDTPST().Salvar(rel);
         }
+
+        /// <summary>
+        /// Troca a cor de fundo do modelo: vale na página do editor na hora e é gravada no próximo Salvar
+        /// </summary>
+        private void EscolherCorFundo()
+        {
+            using (ColorDialog dlg = new ColorDialog { Color = CorFundoPagina(), FullOpen = true })
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                rel.CorFundo = dlg.Color.ToArgb();
+            }
+            // setProps refaz a página; os desenhos em edição voltam por cima dela
+            var desenhos = anotacao.getDesenhos();
+            anotacao.setProps(rel.Largura, rel.Altura, CorFundoPagina());
+            anotacao.setDesenhos(desenhos);
+            AtualizarAmostraCor();
+        }
+
+        private void AtualizarAmostraCor()
+        {
+            Bitmap amostra = new Bitmap(16, 16);
+            using (Graphics g = Graphics.FromImage(amostra))
+            {
+                g.Clear(CorFundoPagina());
+                g.DrawRectangle(Pens.Gray, 0, 0, 15, 15);
+            }
+            Image antiga = btnCorFundo.Image;
+            btnCorFundo.Image = amostra;
+            if (antiga != null) antiga.Dispose();
+        }
     }
 }
